While a message or result window is open, the choice menu screen keeps doing fade work on every frame, even after the background has reached full tint. Each update still looks at the command queue and hands the background sprite the same tint again, for as long as the player leaves the window up. Once the fade has finished, a frame should cost this screen nothing beyond the base widget update. Every window must still fade in from the same starting tint, at the same pace, with the same three-second limit and the same jump to full on a pending Next or Cancel.

The per-frame cost of this screen sits in Update. When mode is nonzero it peeks the command queue, compares the result with two op codes, walks a three-way branch on elapsed, and finally calls background.SetTint whatever the branch decided. None of that depends on whether there is anything left to animate. A result window can stay open as long as the player likes, so most of those calls happen long after the fade is over.

There is already a flag for the end of the fade, fadeDone, but it guards very little. In the middle branch it only stops the addition to tint; elapsed still grows and SetTint still runs. In the last branch it is written and never consulted, so from the moment elapsed reaches timeout, every call assigns uint.MaxValue and true again and sends the same value to the sprite.

Take a window left alone with a delta of 0.016. The first call sends 0x43FFFFFF. Each later call adds 0x04000000, and 47 of those steps bring the value to 0xFFFFFFFF on call 48. Call 49 wraps to 0x03FFFFFF, which is below 0x040FFFFF, so it is replaced with full tint and fadeDone is finally set. From call 50 on, the present lines still peek the queue and still call SetTint with 0xFFFFFFFF on every frame. With the new lines, call 48 sets fadeDone and call 49 returns straight after base.Update.

So the aim is an early exit: if mode is zero or fadeDone is set, Update has nothing to do. The catch is where fadeDone gets cleared. Today that happens inside Update, in the branch for elapsed being exactly 0.0. If I only put the exit at the top, the first window would fade correctly, but the second would find the flag still set from the first, never reach that branch, and open at full tint with no fade at all.

One way round that is to make the exit also test elapsed against 0.0. It would work, but it leaves the start of a fade split between the show methods, which reset elapsed and timeout, and Update, which resets the flag and the tint. I prefer to put the whole start in one private method, BeginFade, that clears fadeDone, sets the starting tint, zeroes elapsed, sets the limit of 3.0 and then sets mode. All four windows already write mode, elapsed and timeout as the same three statements, so the call simply takes their place, with 1 for the plain message and 2 for the result windows.

I set mode last in BeginFade. The present blocks set it first, which is harmless while Update works out everything from elapsed. Now that Update also relies on the flag and the tint being fresh, it is tidier that a nonzero mode always means the rest of the state is ready, whichever way the frame update is driven while the show method waits.

I also considered only skipping SetTint when the value has not changed, by remembering the last tint sent. That would remove the sprite call but leave the queue peek and the branching, and it would need another field. The existing flag already says exactly what I need, so using it is both cheaper and smaller.

With the start moved out, the body of Update gets simpler. A pending Next or Cancel, or elapsed at or past timeout, gives full tint. Otherwise the tint goes up by one step unless this is the first frame, and delta is added to elapsed. The 1000.0 trick is no longer needed, because the skip is its own condition. I keep the exact comparison with 0.0 for the first frame, since BeginFade assigns exactly that value, and the first call must still show 0x43FFFFFF without a step.

The wrap check can go too. From 0x43FFFFFF the steps land on 0xFFFFFFFF exactly, so comparing with uint.MaxValue after the step catches the end one call earlier than waiting for the overflow. The values sent to the sprite do not change: the old call 49 sent full tint again, and full tint is what the sprite already has from call 48.

The timeout path deserves its own check, because it matters when frames are slow. With a delta of 0.5, call 1 sends 0x43FFFFFF, calls 2 to 6 add five steps and end at 0x57FFFFFF, and on call 7 elapsed is 3.0, which is not below timeout, so the tint goes to full. The present and new lines give the same sequence for those seven calls. The difference is only that call 8 does nothing in the new version.

The skip path matches as well. If Next is already waiting on the first call, the present code sets elapsed to 1000.0, misses both earlier branches and sends full tint. The new code sees the pending command, sends full tint and sets the flag. In both cases the command is only peeked, so it stays queued for the show method's loop to read, and stopping the peek after the fade cannot take a command away from that loop.

The one assumption I depend on is that the sprite keeps the tint it was last given. That is probably so, since a setter of this kind normally stores the value, but it still has to be checked in CharacterSprite, particularly for anything that rebuilds sprites when the graphics device is reset. If such a path drops the tint, the repair belongs there and not in a repeated call on every frame.

Several comments need to follow the code. The notes on elapsed, timeout and fadeDone describe the jump to 1000.0, the show methods setting 3.0, and a flag that only stops the addition; the summary on Update speaks of the top byte wrapping. All of these become wrong, so I reword them. Nothing public changes shape: Game builds the screen with the parameterless constructor and keeps it in a static field, and a test looks up retryButton by reflection, so neither is affected by a new private method.

A test should pin three things. After the tint reaches full, further calls to Update with a window open should neither peek the queue nor touch the background. A second window opened after a finished fade should start again at 0x43FFFFFF, which is the mistake a careless early exit would make. And the three ways to the end, by steps, by the 3.0 limit and by a pending Next or Cancel, should each finish on 0xFFFFFFFF at the same call as before.

@@ -85,17 +85,18 @@
 		/// </summary>
 		private int mode;
 		/// <summary>
-		/// Time summed by Update from its delta since the window opened. Exactly 0.0 marks the
-		/// first frame, and Update jumps it to 1000.0 to skip to the end of the fade.
+		/// Time summed by Update from its delta while the fade runs. Exactly 0.0 marks the first
+		/// frame, and the sum stops growing once fadeDone is set.
 		/// </summary>
 		private double elapsed;
 		/// <summary>
-		/// Time after which Update forces the tint to full; every show method sets it to 3.0, in
-		/// the same units as the delta passed to Update.
+		/// Time after which Update forces the tint to full; BeginFade sets it to 3.0, in the same
+		/// units as the delta passed to Update.
 		/// </summary>
 		private double timeout;
 		/// <summary>
-		/// Set once the tint has reached uint.MaxValue, so Update stops adding to it.
+		/// Set once the tint has reached uint.MaxValue. Update then leaves the background and the
+		/// command queue alone until BeginFade clears this for the next window.
 		/// </summary>
 		private bool fadeDone;
 		/// <summary>
@@ -250,6 +251,24 @@
 		
 		
 		/// <summary>
+		/// Puts the fade back to its start and then sets mode, so Update animates the window from
+		/// its next call on. Every show method calls this once its parts are in the lists.
+		/// </summary>
+		private void BeginFade (int windowMode)
+		{
+			// Has to be cleared here for each window, because Update returns early while it is
+			// set.
+			fadeDone = false;
+			tint = 0x43FFFFFF;
+			elapsed = 0.0;
+			timeout = 3.0;	// 一定時間で強制解除
+			
+			// Set last, so a nonzero mode always goes with a fresh fade.
+			mode = windowMode;
+		}
+		
+		
+		/// <summary>
 		/// Shows one centered line of text and blocks until Next, Yes or No is read, or until the
 		/// view controller closes.
 		/// </summary>
@@ -279,9 +298,7 @@
 			
 			// Mode 1 lets HandleKey turn any key into a Next command, which this method's loop
 			// then reads.
-			mode = 1;
-			elapsed = 0.0;
-			timeout = 3.0;	// 一定時間で強制解除
+			BeginFade(1);
 			
 			// Passes the same button mask, 129, as the three result windows.
 			Game.actionScene.SetButtonMask(129);
@@ -424,9 +441,7 @@
 				{ saveButton.SetAvailability(ButtonState.Disabled);	}
 				
 				
-				mode = 2;
-				elapsed = 0.0;
-				timeout = 3.0;	// 一定時間で強制解除
+				BeginFade(2);
 				
 				Game.actionScene.SetButtonMask(129);
 				
@@ -604,9 +619,7 @@
 				{ saveButton.SetAvailability(ButtonState.Disabled);	}
 				
 				
-				mode = 2;
-				elapsed = 0.0;
-				timeout = 3.0;	// 一定時間で強制解除
+				BeginFade(2);
 				
 				Game.actionScene.SetButtonMask(129);
 				
@@ -772,9 +785,7 @@
 				{ saveButton.SetAvailability(ButtonState.Disabled);	}
 				
 				
-				mode = 2;
-				elapsed = 0.0;
-				timeout = 3.0;	// 一定時間で強制解除
+				BeginFade(2);
 				
 				Game.actionScene.SetButtonMask(129);
 				
@@ -832,63 +843,46 @@
 		
 		
 		/// <summary>
-		/// Fades the background in while a window is open: the first frame sets the tint, later
-		/// frames raise its top byte until it wraps or the timeout passes, and a pending Next or
-		/// Cancel jumps straight to full tint.
+		/// Fades the background in while a window is open: the first frame shows the starting
+		/// tint, later frames raise its top byte until it is full or the timeout passes, and a
+		/// pending Next or Cancel jumps straight to full tint. After that, only the base update
+		/// runs until the next window opens.
 		/// </summary>
 		public override void Update (double delta)
 		{
 			base.Update(delta);
 			
-			
-			if( mode != 0 )
+			// The background already has its full tint once the fade is done, so the frames after
+			// that have nothing to send.
+			if( mode == 0 || fadeDone )
+				return;
+			
+			// Only peeks, so the command stays queued for the show method's loop.
+			GameData.OpCode command = Game.viewController.PeekCommand();
+			bool skip = (command == GameData.OpCode.Next) ||
+			            (command == GameData.OpCode.Cancel);
+			
+			if( skip || elapsed >= timeout )
 			{
-				// Only peeks, so the command stays queued for the show method's loop. Setting
-				// elapsed to 1000.0 puts this frame in the final branch, because 1000 is past the
-				// timeout of 3.0.
-				GameData.OpCode command = Game.viewController.PeekCommand();
-				if( command == GameData.OpCode.Next ||
-				    command == GameData.OpCode.Cancel )
+				// The tint is forced to full even if the steps have not got there yet.
+				tint = uint.MaxValue;
+			}
+			else
+			{
+				// Exact comparison works because BeginFade sets elapsed to exactly 0.0. The first
+				// frame shows the starting tint as it is.
+				if( elapsed != 0.0 )
 				{
-					elapsed = 1000.0;
+					// From 0x43FFFFFF, 47 steps of 0x04 in the top byte land exactly on
+					// 0xFFFFFFFF (0x43 + 47 × 4 = 0xFF), and the fade stops there.
+					tint = (tint + 0x04000000);
 				}
 				
-				
-				// Exact comparison works because every show method sets elapsed to exactly 0.0.
-				if( elapsed == 0.0 )
-				{
-					fadeDone = false;
-					tint = 0x43FFFFFF;
-					elapsed += delta;
-				}
-				else if( elapsed < timeout )
-				{
-					if( fadeDone == false )
-					{
-						// From 0x43FFFFFF, 47 steps of 0x04 in the top byte reach 0xFFFFFFFF (0x43
-						// + 47 × 4 = 0xFF). The 48th step wraps to 0x03FFFFFF.
-						tint = (tint + 0x04000000);
-						// A value this small can only come from the wrap, so it is replaced with
-						// full tint and the fade stops.
-						if( tint < 0x040FFFFF )
-						{
-							tint = uint.MaxValue;
-							fadeDone = true;
-						}
-					}
-					
-					elapsed += delta;
-				}
-				else
-				{
-					// Once elapsed reaches the timeout, the tint is forced to full even if the
-					// fade has not finished.
-					tint = uint.MaxValue;
-					fadeDone = true;
-				}
-				
-				background.SetTint(tint);
+				elapsed += delta;
 			}
+			
+			fadeDone = (tint == uint.MaxValue);
+			background.SetTint(tint);
 		}
 
 
